When a Pairakabe board is checked with error highlighting on, the tile that gets corrected is simply the first one in reading order that differs from the solution. A blank tile near the top therefore counts as an error ahead of a tile the player has marked wrongly further down, and the real mistake stays hidden. Highlighting should point at a wrong mark first. Only when every mark is right should it help with an unfinished tile, preferably one next to clues or tiles already decided. Whether a board counts as solved must not change.

CheckSolution walks the tiles by index and compares each with the solution string. A painted tile must sit on an 'X', and a tile with any other content must not. At the first difference it calls HighlightError if asked to, and returns false. So the answer to whether the board is solved and the choice of which tile to show the player are made by the same early exit, and the second is only a side effect of loop order.

That is fine for the yes or no answer, but poor for the highlight. The else branch covers everything that is not FullSure, so a blank tile on an 'X', a note on an 'X' and a sure-empty mark on an 'X' are all treated alike. The first two are merely work not yet done. The last one is a claim by the player that contradicts the solution, and so is a painted tile on any other character. Someone asking for an error wants to hear about the contradictions.

A small board shows the effect. Take a boardSize of 3 and the solution "XXXX2.X.2", with every playable tile blank except index 5, which the player has painted although the solution has '.' there. The present loop stops at index 0, because it is blank and should be 'X', and paints it. Repeated requests then go through 1, 2 and 3, and only the fifth one reaches index 5. Until then the player keeps building on a wrong mark while being handed tiles they had not got to yet.

I want to separate the two questions. The comparison stays exactly as it is: a tile is in error when being painted disagrees with the solution having 'X'. Without highlighting, the first such tile still returns false at once. With highlighting, the loop runs to the end, gives each mismatching tile a rank, keeps the best one, and hands only that tile to HighlightError. If nothing mismatches, the method returns true as before.

The ranking needs two levels. Any wrong mark gets a fixed rank of 6. An unfinished tile starts at 1 and gains one for each orthogonal neighbour that is settled, meaning a clue, a painted tile or a sure-empty tile. With at most four neighbours that tops out at 5, so an unfinished tile can never outrank a mistake. I compare with a strict greater-than, so equal ranks fall back to reading order and the choice stays predictable.

On the example board, index 0 has only blank neighbours and ranks 1. Indexes 1, 2 and 3 each have one settled neighbour and rank 2, index 5 is painted wrongly and ranks 6, and index 6 ranks 1. Index 5 is picked on the first request and set to sure-empty. On the next request no mark is wrong any more; index 1 touches the clue at index 4, ranks 2, and wins over the later ties at 2 and 3. Once it is painted, index 2 touches two settled tiles, ranks 3, and comes next.

A simpler alternative is two loops, one for wrong marks and one that repeats today's scan. It would fix the main complaint, but unfinished tiles would still be revealed from the top-left corner regardless of where the player is working. Preferring a tile beside decided ones costs only a few neighbour checks and gives help that joins on to what is already on the board. I also considered judging the board by its region rules, but the class checks against a stored solution, and moving away from that would change which boards pass.

Counting settled neighbours raises one question: a neighbour could itself be marked wrongly, and then it is a bad basis for a hint. That does no harm here. If any wrong mark exists, it ranks 6 and wins, so the neighbour count only decides the outcome when every mark on the board is correct. Notes are deliberately not settled, since a note records doubt. A note on an 'X' therefore ranks as unfinished, while a note on a '.' is still accepted, just like a blank there.

Edges of the board need care because the tiles are addressed by a single index. Index 2 on a board of size 3 must not treat index 3 as its right-hand neighbour. Working out row and column from the index and testing them before each lookup prevents that wrap, and it also keeps the lookups above the first row and below the last one inside the board. Corner tiles simply have a lower possible rank.

The new code asks two things about a solution character: is it a clue, and should it be painted. CreateBoardTile already tests for '.' or 'X' to decide whether a tile is playable, and HighlightError tests for 'X' to choose the expected state. I would rather have all of them share one definition each than add further copies of those character tests. The tests are equivalent, so which tiles are playable and what state a highlighted tile receives remain the same.

HighlightError keeps its signature and its steps, including adding the status to puzzleStatus and blinking the tile. It is still called at most once per check, now after the loop instead of inside it, so no tile changes while ranks are being computed. The game list maps GameType.Pairakabe to this page's type, and neither the class name nor its public constructor is touched. The base class probably calls CheckSolution after taps with highlighting off; that path keeps its early return. The header comment should mention the new order of preference.

Tests should pin down that the example board corrects index 5 first, then index 1, then index 2. A sure-empty mark on an 'X' should likewise be chosen ahead of an earlier blank. A tile at the end of a row must gain nothing from the start of the next. Finally, a correct board should return true with highlighting on or off, and any board with a mismatch should return false either way, with no tile altered when highlighting is off.

@@ -3,7 +3,8 @@
  * whose solution character is '.' or 'X' are playable and cycle through blank, sure-empty, painted
  * and note, with the middle two swapped when AppDelegate.InvertTapOrder is set. Every other
  * character is shown as a fixed clue. CheckSolution requires painted tiles exactly where the
- * solution has 'X', and HighlightError sets the expected state and records it in puzzleStatus.
+ * solution has 'X'. When asked to highlight, it picks a wrong mark before any unfinished tile, and
+ * HighlightError sets the expected state and records it in puzzleStatus.
  */
 using Android.App;
 using Android.Content.PM;
@@ -15,6 +16,9 @@
     [Activity(ScreenOrientation = ScreenOrientation.Portrait)]
     public class PairakabeBoardPage : BaseBoardPage
     {
+        // Must stay above the best rank of an unfinished tile, which is 1 plus its four neighbours.
+        private const int WrongMarkRank = 6;
+
         public PairakabeBoardPage()
             : base(GameType.Pairakabe, " •█?")
         {
@@ -43,13 +47,24 @@
                 }
             }
         }
+
+        private bool IsClue(int tileIndex)
+        {
+            return solutionString[tileIndex] != '.' && solutionString[tileIndex] != 'X';
+        }
+
+        private bool ShouldBePainted(int tileIndex)
+        {
+            return solutionString[tileIndex] == 'X';
+        }
+
         protected override BoardTile CreateBoardTile(int tileIndex)
         {
             BoardTile tile = new BoardTile(this, tileWidth, tileIndex);									
 
             // '.' and 'X' are the two kinds of tile the player decides; any other character is a
             // clue.
-            if (solutionString[tileIndex] == '.' || solutionString[tileIndex] == 'X')
+            if (!IsClue(tileIndex))
             {
                 tile.AddPossibleContent(BoardTileContentType.EmptyUndefined, null, null, ContentBrush.Normal, FillShape.Square, 1);
 
@@ -83,38 +98,41 @@
 
         protected override bool CheckSolution(bool highlightError)
         {
+            BoardTile errorTile = null;
+            int errorRank = 0;
+
             for (int tileIndex = 0; tileIndex < boardSize * boardSize; tileIndex++)
             {
                 BoardTile tile = tiles[tileIndex];
 
                 // Painted tiles must match 'X' and every other content must not. Clue tiles always
                 // pass, since their character is neither '.' nor 'X'.
-                if (tile.CurrentContentType == BoardTileContentType.FullSure)
+                bool isPainted = tile.CurrentContentType == BoardTileContentType.FullSure;
+                if (isPainted == ShouldBePainted(tileIndex)) continue;
+
+                // Without highlighting, the first mismatch already settles the answer.
+                if (!highlightError) return false;
+
+                // Only a higher rank replaces the choice, so reading order decides between equals.
+                int rank = RankError(tileIndex);
+                if (rank > errorRank)
                 {
-                    if (solutionString[tileIndex] != 'X')
-                    {
-                        if (highlightError) HighlightError(tile);
-                        return false;
-                    }
-                }
-                else
-                {
-                    if (solutionString[tileIndex] == 'X')
-                    {
-                        if (highlightError) HighlightError(tile);
-                        return false;
-                    }
+                    errorTile = tile;
+                    errorRank = rank;
                 }
             }
 
-            return true;
+            if (errorTile == null) return true;
+
+            HighlightError(errorTile);
+            return false;
         }
 
         protected override void HighlightError(BoardTile tile)
         {
             TileStatus status;
             // An 'X' tile is painted, and any other tile is set to sure-empty.
-            if (solutionString[tile.Index] == 'X')
+            if (ShouldBePainted(tile.Index))
             {
                 status = tile.SelectFullShape(FillShape.Square);
             }
@@ -126,5 +144,34 @@
             puzzleStatus.Add(status);
             tile.Blink(BlinkType.Opacity);
         }
+
+        // Expects a tile that differs from the solution; the highest rank is highlighted.
+        private int RankError(int tileIndex)
+        {
+            // A mismatching tile is never a clue, so a settled one carries a wrong mark.
+            if (IsSettled(tileIndex)) return WrongMarkRank;
+
+            // Blank and note tiles are unfinished. Prefer those beside tiles already decided.
+            int row = tileIndex / boardSize;
+            int col = tileIndex % boardSize;
+            int rank = 1;
+
+            if (row > 0 && IsSettled(tileIndex - boardSize)) rank++;
+            if (row < boardSize - 1 && IsSettled(tileIndex + boardSize)) rank++;
+            if (col > 0 && IsSettled(tileIndex - 1)) rank++;
+            if (col < boardSize - 1 && IsSettled(tileIndex + 1)) rank++;
+
+            return rank;
+        }
+
+        // Settled tiles are clues and tiles marked as painted or sure-empty.
+        private bool IsSettled(int tileIndex)
+        {
+            BoardTile tile = tiles[tileIndex];
+
+            return IsClue(tileIndex)
+                || tile.CurrentContentType == BoardTileContentType.FullSure
+                || tile.CurrentContentType == BoardTileContentType.EmptySure;
+        }
     }
 }
